Splitter always puts exactly one source page into each output document, starting from page 1. A caller who wants to cut a PDF into a two-page cover letter and a three-page report cannot do so, and any pages beyond the number of outputs are left out. Let callers say how many consecutive pages each output receives. Reject page counts that do not match the configured outputs, or that are smaller than one, with a clear error before any output document is built. Callers who specify nothing must keep getting one page per output.

GetSplittedPdfDocument takes its document count from options.Outputs.Count, and for output i it adds the single page srcDocument.Pages[i + 1]. The index i therefore does two jobs: it selects the output and it selects the source page. That is fine for bursting a file into single pages, but it leaves no way to express a split where one result is longer than another.

Take a six-page source with three outputs. Under the present lines, i runs from 0 to 2, so the outputs receive pages 1, 2 and 3, and pages 4 to 6 end up in no document. A caller who wants pages 1–2, 3–5 and 6 cannot ask for that. Configuring more outputs only gives more single-page files.

The missing information is one number per output, so I add a PagesPerOutput property of type IList<int> to Splitter. With the values 2, 3, 1 the same source gives pages 1–2, then 3–5, then 6. With the property left at null, each output gets a count of 1 and the result is again pages 1, 2 and 3, as it is today.

I considered a single number of pages for every document, but it cannot describe that 2, 3, 1 split. It also raises the question of what a short last document should do when the source runs out. Explicit page ranges would be more general, but they bring overlaps, gaps and reversed bounds that all need rules. Counts keep the current model, where pages are taken in order from the first and each page is used at most once.

The setting could also live on SplitOptions, next to the outputs it describes. I keep it on Splitter because the page selection happens here and GetSplittedPdfDocument only receives the base type OrganizerBaseOptions, which probably serves other plugins too. The cost is that a Splitter instance reused for another job keeps its counts. The length check catches that when the number of outputs differs, but not when it happens to be equal, so the caller has to reset the property in that case.

Once outputs can have different sizes, the source page can no longer be derived from i. I use a separate sourcePage variable that starts at 1 and advances after every copied page. For the counts 2, 3, 1 it stands at 3 after the first document, at 6 after the second and at 7 after the third. When every count is 1, it equals i + 1 at the start of each output, which is exactly the index used now.

The counts need validation, because a wrong list would otherwise give a confusing result. Too few entries would fail on a list index, surplus entries would be ignored silently, and a zero would produce a document without pages. GetPageCounts rejects a list whose length differs from the number of outputs, and any entry below 1. It throws InvalidOperationException, the type Process already throws for options it cannot handle. The message names the property and the offending numbers. An empty list is not treated as "use the default": with three outputs it is a mismatch of 0 against 3, and only null means one page each.

I call GetPageCounts inside the try, after GetInputStreamAt and before OpenDocument. A bad list therefore fails before the source is parsed and before resultStreams is allocated. Since srcStream is already assigned by then, whatever cleanup follows the try can treat this failure like a failure in OpenDocument. Checking before the input stream is obtained would be slightly earlier, but the cleanup would then have no stream to work with.

Counts that add up to more pages than the source has are not checked separately. The Pages indexer is then asked for a page past the end, which is also what happens today when there are more outputs than pages, so it probably fails in the same way. GetSplittedPdfDocument builds all documents before resultStreams is allocated, so that failure also comes before any saving. Counts that add up to fewer pages leave the remaining pages out, which is consistent with the present behaviour for a small number of outputs. The comments that speak of single pages have to change as well, including the one about the stream "its page was saved into".

Tests should pin down the default first: a six-page source, three outputs and no counts must give pages 1, 2 and 3. The counts 2, 3, 1 must give documents of two, three and one pages, with the content checked so that a page repeated or skipped at a boundary is noticed. Two entries for three outputs, four entries for three outputs, and an entry of 0 should each raise InvalidOperationException. A last case with the counts 1, 2, 1 should confirm that pages 5 and 6 are left out without an error.

@@ -1,11 +1,13 @@
 /*
- * Splits a PDF into single-page documents, one for each configured output. Process accepts only
+ * Splits a PDF into separate documents, one for each configured output. Process accepts only
  * SplitOptions and hands them to ProcessSplit. ProcessSplit opens input stream 0 and has
- * GetSplittedPdfDocument copy source page i + 1 into a new document for output i. It saves each
+ * GetSplittedPdfDocument copy the next source pages into a new document for output i. It saves each
  * document into output stream i, closes streams as the option flags ask, and reports one result
- * per output. The output count alone decides how many pages are taken, starting from the first.
+ * per output. Pages are taken in order, starting from the first; PagesPerOutput decides how many
+ * go to each output, and without it every output receives one page.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DraneZo.LowCode
@@ -15,6 +17,13 @@
     /// </summary>
     public class Splitter : IPlugin
     {
+        /// <summary>
+        /// Gets or sets the number of consecutive source pages each output receives, in output order.
+        /// When set, it must hold one value of at least 1 for every configured output.
+        /// The default, null, gives every output a single page.
+        /// </summary>
+        public IList<int> PagesPerOutput { get; set; }
+
         /// <summary>
         /// Process input data and returns ResultContainer
         /// </summary>
@@ -37,6 +46,29 @@
             throw new InvalidOperationException(StringDecryptor.fnyf(-1480142351));
         }
 
+        // Returns the number of source pages for each output, one each if PagesPerOutput is not set.
+        private int[] GetPageCounts(int outputCount)
+        {
+            if (PagesPerOutput != null && PagesPerOutput.Count != outputCount)
+            {
+                throw new InvalidOperationException(
+                    $"PagesPerOutput has {PagesPerOutput.Count} entries, but the number of configured outputs is {outputCount}.");
+            }
+
+            int[] pageCounts = new int[outputCount];
+            for (int i = 0; i < outputCount; i++)
+            {
+                pageCounts[i] = PagesPerOutput == null ? 1 : PagesPerOutput[i];
+                if (pageCounts[i] < 1)
+                {
+                    throw new InvalidOperationException(
+                        $"PagesPerOutput[{i}] is {pageCounts[i]}, but every output needs at least one page.");
+                }
+            }
+
+            return pageCounts;
+        }
+
         private ResultContainer ProcessSplit(OrganizerBaseOptions options)
         {
             ResultContainer resultContainer = new ResultContainer();
@@ -45,9 +77,10 @@
             try
             {
                 srcStream = options.GetInputStreamAt(0, options);
+                int[] pageCounts = GetPageCounts(options.Outputs.Count);
                 Document pdfDocument = options.OpenDocument(srcStream, ProcessingFlags.Organizer, null);
 
-                Document[] splittedDocument = GetSplittedPdfDocument(pdfDocument, options);
+                Document[] splittedDocument = GetSplittedPdfDocument(pdfDocument, pageCounts);
                 resultStreams = new Stream[splittedDocument.Length];
 
                 for (int i = 0; i < resultStreams.Length; i++)
@@ -67,7 +100,7 @@
             }
 
             // Output i is paired with result stream i by index: a file output reports its path, a
-            // stream output wraps the stream its page was saved into, and any other data type adds
+            // stream output wraps the stream its document was saved into, and any other data type adds
             // a null entry.
             for (int i = 0; i < options.Outputs.Count; i++)
             {
@@ -90,18 +123,22 @@
             return resultContainer;
         }
 
-        private Document[] GetSplittedPdfDocument(Document srcDocument, OrganizerBaseOptions options)
+        private Document[] GetSplittedPdfDocument(Document srcDocument, int[] pageCounts)
         {
-            int pagesCount = options.Outputs.Count;
-            Document[] documents = new Document[pagesCount];
+            Document[] documents = new Document[pageCounts.Length];
+            // Source pages are indexed from 1. The position carries over from one output to the
+            // next, so counts of 2 and 3 give output 0 pages 1-2 and output 1 pages 3-5.
+            int sourcePage = 1;
 
-            for (int i = 0; i < pagesCount; i++)
+            for (int i = 0; i < documents.Length; i++)
             {
                 Document doc = new Document();
                 doc.hdil(ProcessingFlags.Organizer);
-                // Source pages are indexed from 1, so output 0 receives page 1 and output 2
-                // receives page 3.
-                doc.Pages.Add(srcDocument.Pages[i + 1]);
+                for (int copied = 0; copied < pageCounts[i]; copied++)
+                {
+                    doc.Pages.Add(srcDocument.Pages[sourcePage]);
+                    sourcePage++;
+                }
 
                 documents[i] = doc;
             }
